A restaurant card that is still activating only reaches the activation screen through its second action. Its first action opens PIN reveal, and its third action is enabled and opens card management, even though the card is not active yet. Until activation finishes, the tile should lead to activation instead of PIN reveal, and card management should not be offered. Other cards and restaurant cards in other states should behave as they do today.

The tile chooses its screens from the product type, the card status and `HasPinReveal`. Only one branch reads the status: `ExecuteSecondAction` checks `CardStatusType == CardStatusType.Activating` for a restaurant card and sends `ScreenName.ActivatingCard`. `ExecuteFirstAction` looks only at `HasPinReveal`, so an activating restaurant card sends `ScreenName.PinReveal`, when there is no usable PIN yet. `CanExecuteThirdAction` returns `HasPinReveal || CardBlocked`, so the third action is enabled for that card. Because the card is not blocked, `ExecuteThirdAction` then sends `ScreenName.CardManagement`. One tile therefore offers activation, PIN reveal and card management together, for a card that is only partway through activation.

I want the activating state to govern the whole tile, not just the second slot. For the first action, an activating card with PIN reveal should also send `ActivatingCard`. That screen is already one the message accepts, so the constructor of `OpenCardManageMessage` still does not throw. For the third action, I would rather disable it than redirect it. Sending the user to delete confirmation, or to activation a third time, adds nothing. The command already takes a can-execute delegate, so a disabled button is the honest answer. `ExecuteThirdAction` itself stays as it is. When it is enabled for a restaurant card that is not blocked, that card is no longer activating, so its `CardManagement` branch stays correct. The status test now appears in several places, so I put it behind one small private property. The second action's existing check stays as written.

Cards without PIN reveal are left alone. Their first action still opens opposition and their third action still depends only on `CardBlocked`. If a restaurant card ever reports activating and blocked at the same time, `CardBlocked` keeps the third action enabled, and `ExecuteThirdAction` sends delete confirmation because of the blocked test. Its first action would go to activation. The header comment describes when the third action is enabled, so it has to change with the new rule. The commands are rebuilt on every read, so the enabled state is fixed at the moment the view reads the property. When the status moves from Activating to active, the view probably re-reads the tile through the base class's change notifications, but that still has to be checked.

Take a restaurant card that is not blocked and has status Activating. Today the first action sends `PinReveal` and the third is enabled and sends `CardManagement`. After the change, the first sends `ActivatingCard` and the third is disabled. The second still sends `ActivatingCard` in both cases. A restaurant card with any other status and not blocked gets `PinReveal`, then `OppositionCause`, then `CardManagement`, both before and after the change.

A test should build an activating restaurant card and check three things: the first action sends `ActivatingCard`, `ThirdActionCommand` cannot execute, and the second action is unchanged. It should also confirm that a non-restaurant activating card still sends `OppositionCause` from its first action.

@@ -3,8 +3,9 @@
  * card's CSN and a management screen, chosen from the product type, the card status and the PIN
  * reveal flag. Every screen chosen here is in the list OpenCardManageMessage accepts, so its
  * constructor does not throw. HasPinReveal is fixed in the constructor from the product type, and
- * the third action is enabled only for PIN reveal or blocked cards. Background takes the second
- * image of the asset pair.
+ * the third action is enabled only for PIN reveal cards that are not activating, or for blocked
+ * cards. An activating PIN reveal card sends its first action to the activation screen. Background
+ * takes the second image of the asset pair.
  */
 namespace Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Items.Card
 {
@@ -48,6 +49,14 @@
 
         public bool HasPinReveal { get; private set; }
 
+        private bool IsActivating
+        {
+            get
+            {
+                return CardStatusType == CardStatusType.Activating;
+            }
+        }
+
         public CardSelfcareItemViewModel(IUniverseManager universeManager, ProductBalance card)
             : base(universeManager, card)
         {
@@ -62,9 +71,17 @@
 
         private void ExecuteFirstAction()
         {
-            // With PIN reveal the first action opens the PIN reveal screen; otherwise it opens
-            // opposition.
-            Messenger.Default.Send(new OpenCardManageMessage(HasPinReveal ? ScreenName.PinReveal : ScreenName.OppositionCause, CSN));
+            // A PIN reveal card that is still activating has no PIN to reveal yet, so it opens
+            // ActivatingCard. Otherwise, with PIN reveal the first action opens the PIN reveal
+            // screen; without it, it opens opposition.
+            if (HasPinReveal && IsActivating)
+            {
+                Messenger.Default.Send(new OpenCardManageMessage(ScreenName.ActivatingCard, CSN));
+            }
+            else
+            {
+                Messenger.Default.Send(new OpenCardManageMessage(HasPinReveal ? ScreenName.PinReveal : ScreenName.OppositionCause, CSN));
+            }
         }
 
         private void ExecuteSecondAction()
@@ -84,9 +101,9 @@
 
         private bool CanExecuteThirdAction()
         {
-            // Cards without PIN reveal get the third action only when they are blocked or
-            // unblocking.
-            return HasPinReveal || CardBlocked;
+            // PIN reveal cards get the third action unless they are still activating. Cards
+            // without PIN reveal get it only when they are blocked or unblocking.
+            return (HasPinReveal && !IsActivating) || CardBlocked;
         }
 
         private void ExecuteThirdAction()
